The item tables in Storage (optics, accessories, bows, arrows, camouflage, quivers, sights, stabilizers) have no usable state until the item data is loaded. Code that asks for the size of one of these lists, or loops over it, too early dies with a NullReferenceException instead of finding no items. Every item list should be a valid, empty list from the moment the class is first used. Loading code that assigns its own lists must keep working, and the field names and types must stay as they are. Comments that describe the lists as null should be corrected.

The item tables are public static fields of type List<string>, and none of them has an initial value. In C# that means each one is null when the class is first touched and stays null until some other code assigns it. The comment above the optics lists says so plainly: reading Count or indexing before that point throws NullReferenceException. The documentation describes the trap accurately, but the trap is still there.

The cause is an omission at the declaration. A table with nothing in it yet is a perfectly ordinary state, and List<string> already has a way to express it. Null expresses something else, namely that there is no table at all, and no consumer gains anything from that distinction here. The class exists to hold this shared data, so giving the data a sound starting state belongs at the declarations and not in every script that reads it.

Take a script that reads Storage.OpticsDesc.Count before the optics data arrives. Today OpticsDesc is null, so the expression throws and the rest of that method is abandoned. With an empty list as the starting value the expression gives 0, and a loop from 0 up to Count runs no iterations. A foreach over the same field also changes from an exception to a loop that does nothing.

Indexing is different, and I do not want to oversell the improvement. Storage.BowName[0] before loading throws NullReferenceException today; afterwards it throws ArgumentOutOfRangeException, because an empty list has no element 0. That is still a failure, and it should be, since there is no bow name to return. The new exception does at least point at a missing entry in a list and not at an unspecified null somewhere in the expression. The comment has to say this, so that nobody takes the empty lists for placeholder items.

The scripts that load the data matter most for compatibility. I know that the CSV readers assign fresh lists to some of these fields, as with Storage.CamoDesc and Storage.BowRange, and pass others, such as Storage.BowFPS, to their CreateItemList helper. Assigning over an empty list works exactly as assigning over null does, so those statements compile and behave as before. Once a reader has replaced a field, my starting value is no longer referenced by it and has no influence on what later code sees.

Those assignments also rule out marking the fields readonly. It would be tempting, because a list that always exists could be filled in place, but every assignment from a reader would then stop compiling. The fields therefore remain plain mutable statics with the same names and the same type, and only their first value differs.

I also considered creating the lists in a lifecycle method of the component. That suits this class badly: callers reach the members through the class name and never need an instance, so a method that depends on an attached instance might run late or not at all. Worse, attaching the component a second time could wipe tables that are already loaded. A static field initializer runs as part of type initialization, before any code can read the field, and it runs once.

Turning each field into a property that builds its list on first read would give the same visible result, but with far more code, and it would change the kind of member other scripts compile against. Checking for null at each reading site is no better. It spreads one small decision over many scripts, and the next script to be written would have to remember it too.

Each field needs its own list object. Pointing them all at one shared empty list would look economical, but adding a bow name to it would make the same text appear in the arrow, camouflage and sight tables, because they would all be the same object. Forty-four separate empty lists cost very little, and they are created once for the life of the process.

The declarations have to change as a complete set: three lists for optics, three for accessories, nine for bows, eight for arrows, six for camouflage, and five each for quivers, sights and stabilizers. Leaving one group null would be worse than the present state in one respect, since the comment would promise a rule that holds for most tables and fails for the rest.

One kind of caller could notice in an unwelcome way. If some script tests a field against null to decide whether loading has happened, that test will now say the data is present when the list is merely empty. I have to search for such comparisons before merging, and any that exist should look at Count instead. The comment on the lists should give that advice directly, because it is the one habit the new starting state makes wrong.

A related point concerns filling a list without assigning it first. At present, adding to an unassigned field fails at once; with a real list in place the additions succeed, which is reasonable for a first load. Doing it again would append a second copy of the items, so a loader that can run more than once should keep assigning a fresh list before filling it. Since a loader may replace the object, holding on to a reference taken before loading is also unwise, and the comment should mention that as well.

The parallel lists keep their existing contract. Nothing ties the nine bow lists together, so BowName and BowDesc still line up only if the loader keeps them the same length and order. What improves is the beginning: all nine have length 0, so they agree until the first is filled. The values remain text and still have to be parsed before arithmetic. Three comments become false and need correcting: the file header, the remark on the four camouflage constants about the CamoID list, and the paragraph above the optics lists.

A test should go through the public static List<string> fields of Storage by reflection and check that each is non-null, has a Count of 0, and is a different object from every other. Reflection also covers a list added later without a starting value. Because the state is static and shared for the whole process, that test has to run before anything loads item data. A second check should assign a new list with one entry to Storage.CamoDesc and read that entry back, which pins down that the fields can still be replaced.

@@ -4,8 +4,8 @@
  * that other code reads and changes. Every member is const or static, so callers reach it through
  * the class name and never need an instance. The const strings are fixed when the code is built.
  * The static fields are shared by every scene and every script for as long as the process runs,
- * and any script can overwrite them. The static lists start out null and are never assigned in
- * this class.
+ * and any script can overwrite them. The static lists start out empty, never null, and stay that
+ * way until other code fills or replaces them with the loaded item data.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -374,7 +374,7 @@
 	
 	/// <summary>
 	/// Four camouflage names. These constants are separate members from the CamoID list declared
-	/// below, which starts out null.
+	/// below, which starts out empty.
 	/// </summary>
 	public const string CamoID1 = "BowHunter_Woodland";
 	public const string CamoID2 = "BowHunter_DarkBrush";
@@ -424,79 +424,85 @@
 	
 	
 	/// <summary>
-	/// Every list field has no initializer, so it stays null until some code assigns it. Reading
-	/// Count or indexing before that throws NullReferenceException. All the lists hold strings, so
-	/// prices and stats must be parsed before any arithmetic.
-	/// </summary>
-	public static List<string> OpticsDesc;
-	public static List<string> OpticsPrice_Cash;
-	public static List<string> OpticsPrice_Gold;
+	/// Every list field starts as its own empty list, so before the item data is loaded Count is 0
+	/// and a loop over the list does nothing. Indexing that early still fails, with
+	/// ArgumentOutOfRangeException, because there is no item to return.
+	/// To find out whether a list has been filled, look at Count; a null test says nothing.
+	/// Loading code may replace the list object, so read the field again after loading instead of
+	/// keeping an older reference. A loader that can run twice should assign a new list first, or
+	/// the items are appended a second time.
+	/// All the lists hold strings, so prices and stats must be parsed before any arithmetic.
+	/// </summary>
+	public static List<string> OpticsDesc = new List<string>();
+	public static List<string> OpticsPrice_Cash = new List<string>();
+	public static List<string> OpticsPrice_Gold = new List<string>();
 	
 	/// <summary>
 	/// Accessory descriptions and prices, kept as three separate lists.
 	/// </summary>
-	public static List<string> AcessoriesDesc;
-	public static List<string> Acessories_Cash;
-	public static List<string> Acessories_Gold;
+	public static List<string> AcessoriesDesc = new List<string>();
+	public static List<string> Acessories_Cash = new List<string>();
+	public static List<string> Acessories_Gold = new List<string>();
 	
 	/// <summary>
 	/// Nine bow lists. Nothing here ties their lengths together, so reading the same index across
 	/// them only works if whoever fills them keeps every list the same length and order.
-	/// </summary>
-	public static List<string> BowID;
-	public static List<string> BowName;
-	public static List<string> BowFPS;
-	public static List<string> DrawWeight;
-	public static List<string> HitPower;
-	public static List<string> BowRange;
-	public static List<string> BowDesc;
-	public static List<string> BowPrice_Cash;
-	public static List<string> BowPrice_Gold;
+	/// All nine start at length 0, so they agree until the first one is filled.
+	/// </summary>
+	public static List<string> BowID = new List<string>();
+	public static List<string> BowName = new List<string>();
+	public static List<string> BowFPS = new List<string>();
+	public static List<string> DrawWeight = new List<string>();
+	public static List<string> HitPower = new List<string>();
+	public static List<string> BowRange = new List<string>();
+	public static List<string> BowDesc = new List<string>();
+	public static List<string> BowPrice_Cash = new List<string>();
+	public static List<string> BowPrice_Gold = new List<string>();
 	
 	/// <summary>
 	/// Eight arrow lists. Requirement, weight and break point are also text and need parsing before
 	/// comparison.
 	/// </summary>
-	public static List<string> ArrowID;
-	public static List<string> ArrowName;
-	public static List<string> ArrowPrice_Cash;
-	public static List<string> ArrowPrice_Gold;
-	public static List<string> Arrow_ReqLevel;
-	public static List<string> Arrow_wt;
-	public static List<string> Arrow_breakPt;
-	public static List<string> ArrowDesc;
+	public static List<string> ArrowID = new List<string>();
+	public static List<string> ArrowName = new List<string>();
+	public static List<string> ArrowPrice_Cash = new List<string>();
+	public static List<string> ArrowPrice_Gold = new List<string>();
+	public static List<string> Arrow_ReqLevel = new List<string>();
+	public static List<string> Arrow_wt = new List<string>();
+	public static List<string> Arrow_breakPt = new List<string>();
+	public static List<string> ArrowDesc = new List<string>();
 	
 	/// <summary>
 	/// Camouflage lists, including an ID list, like the bow and arrow sets.
 	/// </summary>
-	public static List<string> CamoID;
-	public static List<string> CamoName;
-	public static List<string> CamoPrice_Cash;
-	public static List<string> CamoPrice_Gold;
-	public static List<string> Camo_ReqLevel;
-	public static List<string> CamoDesc;
+	public static List<string> CamoID = new List<string>();
+	public static List<string> CamoName = new List<string>();
+	public static List<string> CamoPrice_Cash = new List<string>();
+	public static List<string> CamoPrice_Gold = new List<string>();
+	public static List<string> Camo_ReqLevel = new List<string>();
+	public static List<string> CamoDesc = new List<string>();
 	
 	/// <summary>
 	/// The quiver, sight and stabilizer sets have no ID list. An item there is identified only by
 	/// its position in the name list.
 	/// </summary>
-	public static List<string> QuiverName;
-	public static List<string> QuiverPrice_Cash;
-	public static List<string> QuiverPrice_Gold;
-	public static List<string> Quiver_ReqLevel;
-	public static List<string> QuiverDesc;
-	
-	public static List<string> SightName;
-	public static List<string> SightPrice_Cash;
-	public static List<string> SightPrice_Gold;
-	public static List<string> Sight_ReqLevel;
-	public static List<string> SightDesc;
-	
-	public static List<string> StabilizerName;
-	public static List<string> StabilizerPrice_Cash;
-	public static List<string> StabilizerPrice_Gold;
-	public static List<string> Stabilizer_ReqLevel;
-	public static List<string> StabilizerDesc;
+	public static List<string> QuiverName = new List<string>();
+	public static List<string> QuiverPrice_Cash = new List<string>();
+	public static List<string> QuiverPrice_Gold = new List<string>();
+	public static List<string> Quiver_ReqLevel = new List<string>();
+	public static List<string> QuiverDesc = new List<string>();
+	
+	public static List<string> SightName = new List<string>();
+	public static List<string> SightPrice_Cash = new List<string>();
+	public static List<string> SightPrice_Gold = new List<string>();
+	public static List<string> Sight_ReqLevel = new List<string>();
+	public static List<string> SightDesc = new List<string>();
+	
+	public static List<string> StabilizerName = new List<string>();
+	public static List<string> StabilizerPrice_Cash = new List<string>();
+	public static List<string> StabilizerPrice_Gold = new List<string>();
+	public static List<string> Stabilizer_ReqLevel = new List<string>();
+	public static List<string> StabilizerDesc = new List<string>();
 	
 	
 	/// <summary>
